The TypedValue constructors take the DXF group code as an int but silently wrap any value outside the short range. For example, 70000 is stored as 4464, which is an unrelated but valid code, and the mistake stays hidden until the data is misread. Out-of-range codes should be rejected with a clear argument error when they are passed in. In-range codes should behave exactly as they do today.

Both constructors store the group code with a plain `(short)typeCode` cast. The comment above the first one says so: codes outside -32768 to 32767 "wrap silently". Group codes live in a short field, and that cast is unchecked, so an out-of-range int does not fail. It becomes a different number. `new TypedValue(70000, "x")` stores 4464. `new TypedValue(32768)` stores -32768, and `new TypedValue(-32769)` stores 32767. The first of those two is the worst case, because negative codes carry special meanings such as -3 for an xdata section. A typo or an overflow in a caller can therefore turn into a structurally meaningful code, and nothing flags it. This type exists to describe xdata, and a wrong code misclassifies the value, so this is a real correctness bug and not a style issue.

I want a range check that runs in both constructors and throws `ArgumentOutOfRangeException` naming `typeCode` and the offending value. I could change the cast to a `checked` cast. That throws `OverflowException`, which says nothing about which argument was wrong and reads like an internal arithmetic failure. I could also change the parameter type to short, but that breaks every caller passing an int variable or a DxfCode-style int, so the public signature has to stay. A small private static helper that validates and converts keeps both constructors to one line each and keeps their messages identical. I'll place it next to the fields, since it exists only to fill `m_typeCode`.

With the new lines, `new TypedValue(70000)` throws `ArgumentOutOfRangeException`. Its parameter name is "typeCode", its actual value is 70000, and its message says the group code must lie between -32768 and 32767. `new TypedValue(1005, handle)` still stores 1005, and `new TypedValue(-3)` still stores -3. The bounds are inclusive and use `short.MinValue` and `short.MaxValue`, so -32768 and 32767 are accepted and -32769 and 32768 are rejected.

Inside the program, the result buffer builds its array of TypedValue from native entries whose type codes are probably already shorts, so they always fall in range and that path keeps working unchanged. The XrecordEnumerator's `Current` probably goes through the same constructors with native codes and is likewise unaffected. The only observable difference is the exception for codes that were previously corrupted. The constructor comment about silent wrapping becomes false and has to be replaced with one that states the new behaviour. The struct's default value and the parameterless path through `this()` are untouched.

A test should construct at both exact bounds and check that `TypeCode` round-trips them. It should construct at 32768, -32769 and 70000 and check that `ArgumentOutOfRangeException` is thrown with `ParamName` equal to "typeCode". It should also cover the two-argument constructor with a value and confirm that an in-range code stores both the code and the value as before.

@@ -29,6 +29,20 @@
     /// </summary>
     internal object m_value;
 
+    /// <summary>
+    /// Converts a DXF group code to the short form in which it is stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code lies outside the range -32768 to 32767 that a group code can hold.
+    /// </exception>
+    private static short ToGroupCode(int typeCode)
+    {
+      if (typeCode < short.MinValue || typeCode > short.MaxValue)
+        throw new ArgumentOutOfRangeException("typeCode", typeCode,
+          "The DXF group code must lie between -32768 and 32767.");
+      return (short)typeCode;
+    }
+
     /// <remarks>
     /// DXF group code for the defined types. Negative group codes are used for 
     /// special meanings. When the group code is -2, this indicates that the data 
@@ -41,13 +55,13 @@
     /// </remarks>
     public TypedValue(int typeCode) : this()
     {
-      // The int is truncated to short. Codes outside -32768 to 32767 wrap silently.
-      m_typeCode = (short)typeCode;
+      // Codes outside -32768 to 32767 are rejected instead of being wrapped to another code.
+      m_typeCode = ToGroupCode(typeCode);
     }
 
     public TypedValue(int typeCode, object value)
     {
-      m_typeCode = (short)typeCode;
+      m_typeCode = ToGroupCode(typeCode);
       m_value = value;
     }
 
